Cars can only be searched one column at a time. Someone who types a word without knowing whether it belongs to the name, the number, the driver or the notes has no single search that finds it, and several words are only matched as one run of text. We want a one-box keyword search over the descriptive text columns. Every word must appear somewhere in the car's text, a phrase in double quotes stays together, and a leading minus rules cars out, including cars with empty columns. Blank input must not narrow the list, and existing single-column searches must behave as they do now.

The text searches in this class all have the same shape. A method such as QueryName takes one string, checks that it is not null or blank, and assigns Filter a condition of the form Name like '%…%'. QueryNum, QueryXinghao, QueryJihao, QueryDriver, QueryOil and QueryContent do the same for their own column, and each spells out the condition by hand.

That shape serves a form with one box per column, but not a single search box. The word a person remembers may sit in the name, the driver or the content, and nothing here expresses "any of these columns". Calling several of the methods in a row does not help either. Filter probably joins successive conditions with "and", which would demand the word in every column at once. That still has to be checked in the base class.

The second gap is inside the text itself. QueryName("white diesel") gives Name like '%white diesel%', so a car whose name says white and whose Oil says diesel is missed. The whole input is one run of characters, and there is no notion of separate words.

So I add one public method, QueryKeyword, that turns the input into words and builds one expression. Each word becomes a bracketed group of seven like conditions joined with "or", and the groups are joined with "and". The brackets matter: without them an "or" would escape its word and swallow the conditions beside it, including any type condition that is already set. I know that the car list page calls QueryTypeSid before GetList, so that combination is a realistic one.

I assign Filter exactly once, with the complete expression. Assigning it per word would tie the feature to how the setter combines values, and I would rather not rest on that. With one assignment the words combine correctly however the setter behaves. How a keyword combines with another query is then the same question as for any two existing queries.

The columns live in one array, KeywordColumns: Name, Num, Xinghao, Jihao, Driver, Oil and Content. I leave out Quantity, BuyCost and BuyDate on purpose. Matched as text, a short number would hit many unrelated figures and dates, and a keyword search that returns nearly everything is of no use. Pic is out as well, since it probably holds a file name that no user has in mind when typing.

The seven single-column methods should share the condition text with the new search, otherwise the two can drift apart and a word found by QueryDriver might not be found by keyword. I put the text in a small LikeCondition helper and have those seven call it. Their null and blank checks stay where they are, and the string they assign is character for character the same. I leave the methods for the excluded columns alone, because the keyword search never has to agree with them.

An alternative is to load the table and filter its rows in memory. That keeps the SQL simpler but moves the search after the query, which would break any paging or counting the base class does. Building a condition fits how the class already works, so I stay with that.

Splitting on white space alone would lose something the single-column methods can do, which is to match text with a space in it. Double quotes restore that: "light van" in quotes is one word for the search. An opening quote that is never closed takes the rest of the input as the phrase, which is kinder than an error while someone is typing. I use char.IsWhiteSpace rather than a literal space so that the full-width space of Chinese input also separates words.

Excluding a word needs more care than a plain "not". If Oil is null, Oil like '%diesel%' is unknown rather than false, and so is its negation, so the car would silently vanish from the results. For each column the excluded form therefore reads (Oil is null or not Oil like '%diesel%'), and all seven have to hold. The including form has no such problem, because one true "or" branch is enough whatever the null columns give.

Take the input white -diesel, assuming ToSQL leaves plain letters as they are. Today the nearest call, QueryName, gives Name like '%white -diesel%', which looks for that literal text. QueryKeyword gives (Name like '%white%' or Num like '%white%' or … Content like '%white%') and ((Name is null or not Name like '%diesel%') and … (Content is null or not Content like '%diesel%')), with the remaining columns in array order. QueryName with the same input still gives its present string.

The minus needs a few rules. It only excludes at the start of a word, so AB-123 is an ordinary word. In front of a quoted phrase it applies to the whole phrase, so the splitter has to carry it across the opening quote. A minus standing alone between spaces is dropped, because people type it as a dash. A text that really begins with a minus can be searched in quotes.

Null, blank, a lone minus and an empty pair of quotes all yield no words, and then Filter is not assigned at all. That matches the existing methods, where blank input leaves the condition unset. A repeated word would only repeat its group, so I skip a group that is already present. The comparison is exact, because whether white and White are the same depends on the database. Each distinct word costs seven like conditions, which is acceptable for something typed by hand, so I set no limit.

The tests should pin down the strings. The seven single-column methods should assign what they assign now. For keywords I want one word, two words, a repeated word, a quoted phrase, an unclosed quote, an excluded word, an excluded phrase, AB-123, and each input that yields nothing. One check against a real table should cover a car with a null Oil that must survive -diesel, and another should combine a type with a keyword, since that rests on the base class.

@@ -2,7 +2,9 @@
 using DallaVan.Lib;
 using DallaVan.Model;
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Text;
 
 namespace DallaVan.BLL
 {
@@ -14,6 +16,14 @@
 		private DallaVan.DAL.CarDAL db  = null;
 
 		/// <summary>
+		/// 关键字搜索覆盖的文本字段
+		/// </summary>
+		// Quantity, BuyCost and BuyDate are left out because a short number matched as text would
+		// hit many unrelated rows; Pic is left out because it does not describe the car.
+		private static readonly string[] KeywordColumns =
+			{ "Name", "Num", "Xinghao", "Jihao", "Driver", "Oil", "Content" };
+
+		/// <summary>
 		/// 默认构造方法
 		/// </summary>
 		/// <param name="page">Web控制页面</param>
@@ -158,7 +168,7 @@
 			// Null or blank input leaves Filter unchanged; otherwise any name containing the text
 			// matches.
 			if (Name != null && Name.Trim() != "") 
-				Filter = "Name like '%"+DallaVan.Lib.StringUtils.ToSQL(Name)+"%'";
+				Filter = LikeCondition("Name", Name);
 		}
 
 		/// <summary>
@@ -168,7 +178,7 @@
 		public void QueryNum(string Num)
 		{
 			if (Num != null && Num.Trim() != "") 
-				Filter = "Num like '%"+DallaVan.Lib.StringUtils.ToSQL(Num)+"%'";
+				Filter = LikeCondition("Num", Num);
 		}
 
 		/// <summary>
@@ -188,7 +198,7 @@
 		public void QueryXinghao(string Xinghao)
 		{
 			if (Xinghao != null && Xinghao.Trim() != "") 
-				Filter = "Xinghao like '%"+DallaVan.Lib.StringUtils.ToSQL(Xinghao)+"%'";
+				Filter = LikeCondition("Xinghao", Xinghao);
 		}
 
 		/// <summary>
@@ -198,7 +208,7 @@
 		public void QueryJihao(string Jihao)
 		{
 			if (Jihao != null && Jihao.Trim() != "") 
-				Filter = "Jihao like '%"+DallaVan.Lib.StringUtils.ToSQL(Jihao)+"%'";
+				Filter = LikeCondition("Jihao", Jihao);
 		}
 
 		/// <summary>
@@ -219,7 +229,7 @@
 		public void QueryDriver(string Driver)
 		{
 			if (Driver != null && Driver.Trim() != "") 
-				Filter = "Driver like '%"+DallaVan.Lib.StringUtils.ToSQL(Driver)+"%'";
+				Filter = LikeCondition("Driver", Driver);
 		}
 
 		/// <summary>
@@ -229,7 +239,7 @@
 		public void QueryOil(string Oil)
 		{
 			if (Oil != null && Oil.Trim() != "") 
-				Filter = "Oil like '%"+DallaVan.Lib.StringUtils.ToSQL(Oil)+"%'";
+				Filter = LikeCondition("Oil", Oil);
 		}
 
 		/// <summary>
@@ -262,7 +272,7 @@
 		public void QueryContent(string Content)
 		{
 			if (Content != null && Content.Trim() != "") 
-				Filter = "Content like '%"+DallaVan.Lib.StringUtils.ToSQL(Content)+"%'";
+				Filter = LikeCondition("Content", Content);
 		}
 
 		/// <summary>
@@ -283,5 +293,147 @@
 		{
 			Filter="PubDate= '"+PubDate.ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture)+"'";
 		}
+
+		/// <summary>
+		/// 关键字搜索:每个词都须出现在任一文本字段中
+		/// </summary>
+		/// <param name="Keyword">以空白分隔的词;双引号内为一个词组;词前加减号表示排除</param>
+		public void QueryKeyword(string Keyword)
+		{
+			List<string> conditions = new List<string>();
+			foreach (KeywordTerm term in SplitKeyword(Keyword))
+			{
+				string condition = term.Exclude
+					? NoColumnContains(term.Text)
+					: AnyColumnContains(term.Text);
+				// A repeated word would only repeat its condition.
+				if (!conditions.Contains(condition))
+					conditions.Add(condition);
+			}
+
+			// Filter is assigned once with the whole expression. Input without any word leaves it
+			// unchanged, as in the single-column queries.
+			if (conditions.Count > 0)
+				Filter = string.Join(" and ", conditions.ToArray());
+		}
+
+		/// <summary>
+		/// 生成单个字段的包含条件
+		/// </summary>
+		/// <param name="column">字段名</param>
+		/// <param name="text">要查找的文本</param>
+		private static string LikeCondition(string column, string text)
+		{
+			return column+" like '%"+DallaVan.Lib.StringUtils.ToSQL(text)+"%'";
+		}
+
+		/// <summary>
+		/// 生成条件:至少一个文本字段包含该词
+		/// </summary>
+		/// <param name="text">要查找的词</param>
+		private static string AnyColumnContains(string text)
+		{
+			List<string> parts = new List<string>();
+			foreach (string column in KeywordColumns)
+			{
+				parts.Add(LikeCondition(column, text));
+			}
+
+			// The brackets keep the "or" from reaching into neighbouring conditions.
+			return "("+string.Join(" or ", parts.ToArray())+")";
+		}
+
+		/// <summary>
+		/// 生成条件:所有文本字段都不包含该词
+		/// </summary>
+		/// <param name="text">要排除的词</param>
+		private static string NoColumnContains(string text)
+		{
+			List<string> parts = new List<string>();
+			foreach (string column in KeywordColumns)
+			{
+				// "not like" is unknown for a null column, which would drop the row, so null is
+				// accepted explicitly.
+				parts.Add("("+column+" is null or not "+LikeCondition(column, text)+")");
+			}
+
+			return "("+string.Join(" and ", parts.ToArray())+")";
+		}
+
+		/// <summary>
+		/// 将输入拆分为搜索词
+		/// </summary>
+		/// <param name="keyword">用户输入</param>
+		private static List<KeywordTerm> SplitKeyword(string keyword)
+		{
+			List<KeywordTerm> terms = new List<KeywordTerm>();
+			if (keyword == null)
+				return terms;
+
+			StringBuilder text = new StringBuilder();
+			bool exclude = false;
+			bool quoted = false;
+			foreach (char c in keyword)
+			{
+				// IsWhiteSpace also covers the full-width space of Chinese input.
+				if (c == '"' || (!quoted && char.IsWhiteSpace(c)))
+				{
+					AddTerm(terms, text.ToString(), exclude);
+					// The minus of -"two words" has to survive the opening quote.
+					if (c != '"' || quoted || text.Length > 0)
+						exclude = false;
+					if (c == '"')
+						quoted = !quoted;
+					text.Length = 0;
+				}
+				else if (c == '-' && !quoted && !exclude && text.Length == 0)
+				{
+					// Only a leading minus excludes; inside a word it is ordinary text.
+					exclude = true;
+				}
+				else
+				{
+					text.Append(c);
+				}
+			}
+
+			// The last word has no separator after it; an unclosed quote also ends here.
+			AddTerm(terms, text.ToString(), exclude);
+			return terms;
+		}
+
+		/// <summary>
+		/// 加入一个搜索词,空白词忽略
+		/// </summary>
+		/// <param name="terms">搜索词列表</param>
+		/// <param name="text">词的文本</param>
+		/// <param name="exclude">是否排除</param>
+		private static void AddTerm(List<KeywordTerm> terms, string text, bool exclude)
+		{
+			if (text.Trim() != "")
+				terms.Add(new KeywordTerm(text, exclude));
+		}
+
+		/// <summary>
+		/// 关键字搜索中的一个词
+		/// </summary>
+		private class KeywordTerm
+		{
+			/// <summary>
+			/// 词的文本
+			/// </summary>
+			public readonly string Text;
+
+			/// <summary>
+			/// 是否排除包含该词的车辆
+			/// </summary>
+			public readonly bool Exclude;
+
+			public KeywordTerm(string text, bool exclude)
+			{
+				Text = text;
+				Exclude = exclude;
+			}
+		}
 	}
 }
